Merging a list of switch codes sets each shared code, access mode and profile again on every target, although the targets already hold those values. Copying to a target, and assigning a value some targets already have, repeat work in the same way. With long lists this is wasted effort on every merge.

A target that already holds a value should not be set to it again, and finding the shared values should not take a separate walk per field. Merged results and final target values must stay the same. Listeners on a target may no longer hear about sets that change nothing. ProfileRef stays as it is.

MergeValues has two jobs: find out which values all targets share, and show them on this model. It does the second by assigning Code, AccessMode and Profile through their own setters. Each of those setters loops over the targets and pushes any non-null value into every one. So the better the targets agree, the more the merge writes, and every one of those writes is redundant by construction.

The cause is that a merge result is non-null only when every target has just been found to hold it. The setters cannot tell that case from a user typing a new code, so they treat both the same. The comment in the merge even states that the shared value is written back into every target. Nothing in the values needs that.

This matters because the merge does not run just once per screen. The bulk switch model keeps separate bulk codes such as Code0, Code1 and Code4, merges a list for each, and copies them code by code to a target switch. Any waste per target is therefore multiplied by the number of codes. Setting a property on a target is probably also dearer than reading it, since a settings model like this probably announces its changes to whatever is bound to it.

Take three targets that all have code "12", access mode 1 and profile 3. Under the present lines the merge finds "12", 1 and 3, and the three setters then make nine assignments on the targets, none of which changes anything. Under the new lines the same three values land on this model, each target is read and compared, and no assignment is made on any target.

For a mixed list, take codes "12", "34", "12", access mode 1 throughout, and profiles 3, 3, 5. Both versions give a null Code, an AccessMode of 1 and a null Profile. Today the shared access mode is still written three times, while afterwards it is written zero times. If the user then assigns "34" to Code, the present setter writes three targets and the new one writes only the two that hold "12". All three end at "34" either way.

The obvious alternative is a flag that tells the setters to skip their loop while a merge runs. It would save the comparison reads as well, but it is fragile. If a listener on this model reacts to the new Code by assigning Profile, that assignment arrives while the flag is up and never reaches the targets. Comparing per target has no such state: a value that differs is always written, whoever assigns it and whenever.

Another option is to set the backing fields directly in the merge and bypass the setters. That would remove the loop, but _CodeChanged would need separate upkeep, and anything attached to the public setters would probably stop firing for this model. An editor bound to the merged values relies on that, so I keep assigning through the properties and make only the writes to targets conditional.

CopyData has the same weakness on a smaller scale. It writes a code whenever _CodeChanged is true, and an access mode or profile whenever this model has one, without looking at what the target holds. Since the rule is the same as in the setters, I put the comparison in three small private helpers, one per field, and call them from both places. The conditions that decide whether a field is copied at all stay exactly as they stand.

The derivation itself is three loops over the same list, one per field. I fold them into one walk that fetches each item once and drops a field to null at its first mismatch. A field that is already null is not compared again, and the walk stops as soon as all three are null. A list whose first two items differ in every field is settled after the second item, as the three separate loops also manage today, but with one traversal in place of three.

A null code needs a moment's care. Today, if the first code is null, the result is null whether the others are null or not: either they all match null, or a mismatch sets it to null. So treating a null checkCode as settled gives the same answer and saves reading the remaining codes. Access mode and profile are plain ints on the targets, so for those two null can only mean a mismatch.

One ordering detail shifts. At present AccessMode is derived after Code has been assigned, and Profile after both, so a listener that altered the targets in between could influence the later fields. With one walk all three are worked out before anything is assigned. That gives a consistent snapshot, and I consider a listener that depends on the old interleaving unlikely, but it is worth a quick look at whoever subscribes to this model.

The visible consequence is that a target's setter no longer runs when the value is equal. If SwitchesSwitchCodeModel does something beyond storing the value, such as marking itself as modified or raising a change event, that no longer happens for a set that changes nothing. I think that is the better behaviour, but the setters there still have to be checked for a side effect someone counts on. Codes are compared with the ordinary string operator, so equality is by content. ProfileRef is an object reference that the merge does not derive, and I leave its setter alone.

Some comments have to follow. The one in the merge that says a shared value is written back becomes false, so it should now explain that the assignment still marks Code as changed, which is what lets a later CopyData spread it. The header comment says that setters push into every target, and it needs the qualification that three of the fields are written only where they differ.

Tests should pin the merged values for an all-equal list, a list with one mismatch per field, a first code of null and a single-item list, because the loop is what gets rewritten. Next to those, a merge of equal targets should raise no change on them if they expose one, while assigning a new Code must still reach every target that differs. For CopyData, a bulk code of "12" should turn a target's "34" into "12", and a bulk model merged from mixed codes should leave the target's code alone.

@@ -4,7 +4,9 @@
  * each field from them: a value shared by every target is kept, and a value that differs between
  * targets becomes null. Each setter pushes a non-null value straight into every target, while null
  * changes only this model and so stands for mixed or untouched. CopyData follows the same rule for
- * other models and writes only the fields this model holds a value for.
+ * other models and writes only the fields this model holds a value for. Code, AccessMode and
+ * Profile are set on a target only when it holds a different value, so merging targets that
+ * already agree sets nothing on them.
  */
 using BridaRex.Notification;
 using System.Collections.Generic;
@@ -81,7 +83,7 @@
                 _CodeChanged = (value != null);
                 if (value != null)
                     foreach (SwitchesSwitchCodeModel target in _Targets)
-                        target.Code = value;
+                        WriteCode(target, value);
             }
     	}
 
@@ -101,7 +103,7 @@
                 // this model as the mixed state.
                 if (value != null)
                     foreach (SwitchesSwitchCodeModel target in _Targets)
-                        target.AccessMode = value.Value;
+                        WriteAccessMode(target, value.Value);
             }
     	}
 
@@ -118,7 +120,7 @@
                 _Profile = value;
                 if (value != null)
                     foreach (SwitchesSwitchCodeModel target in _Targets)
-                        target.Profile = value.Value;
+                        WriteProfile(target, value.Value);
             }
     	}
 
@@ -144,11 +146,39 @@
             // Fields never given a value, or left mixed by MergeValues, are skipped so each target
             // keeps its own setting.
             if (this._CodeChanged)
-            	target.Code = this.Code;
+                WriteCode(target, this.Code);
             if (this.AccessMode != null)
-                target.AccessMode = this.AccessMode.Value;
+                WriteAccessMode(target, this.AccessMode.Value);
             if (this.Profile != null)
-                target.Profile = this.Profile.Value;
+                WriteProfile(target, this.Profile.Value);
+        }
+
+        /// <summary>
+        /// Sets the code of a target only when it holds a different one, so that an equal value
+        /// does not run the target's setter.
+        /// </summary>
+        private static void WriteCode(SwitchesSwitchCodeModel target, string value)
+        {
+            if (target.Code != value)
+                target.Code = value;
+        }
+
+        /// <summary>
+        /// Sets the access mode of a target only when it holds a different one.
+        /// </summary>
+        private static void WriteAccessMode(SwitchesSwitchCodeModel target, int value)
+        {
+            if (target.AccessMode != value)
+                target.AccessMode = value;
+        }
+
+        /// <summary>
+        /// Sets the profile of a target only when it holds a different one.
+        /// </summary>
+        private static void WriteProfile(SwitchesSwitchCodeModel target, int value)
+        {
+            if (target.Profile != value)
+                target.Profile = value;
         }
 
         public void Import(SwitchesSwitchCodeModel import)
@@ -177,34 +207,31 @@
             this._Targets = collection; 
             // Starts from the first item and drops to null at the first mismatch: codes
             // "12","12","12" give "12", while "12","34","12" give null at the second item.
-            var checkCode = collection[0].Code;
+            // A first code of null gives null whatever the other items hold.
+            SwitchesSwitchCodeModel first = collection[0];
+            var checkCode = first.Code;
+            // Target access modes and profiles are plain ints, so the first item always gives a
+            // value and only a mismatch can make them null.
+            var checkAccessMode = new int?(first.AccessMode);
+            var checkProfile = new int?(first.Profile);
+            // One pass serves all three fields and ends once none of them can still be shared.
             for (int i = 1; i < collection.Count; i++)
-                if (checkCode != collection[i].Code)
-                {
+            {
+                if (checkCode == null && checkAccessMode == null && checkProfile == null)
+                    break;
+                SwitchesSwitchCodeModel item = collection[i];
+                if (checkCode != null && checkCode != item.Code)
                     checkCode = null;
-                    break;
-                }
-            // Assigning through the setter also writes a shared value back into every target and
-            // marks Code as changed, so a later CopyData spreads it; a null result clears the
-            // flag.
+                if (checkAccessMode != null && checkAccessMode.Value != item.AccessMode)
+                    checkAccessMode = null;
+                if (checkProfile != null && checkProfile.Value != item.Profile)
+                    checkProfile = null;
+            }
+            // Every target already holds a shared value, so the setters find nothing to write.
+            // Assigning through them still marks Code as changed, so a later CopyData spreads it;
+            // a null result clears the flag.
             Code = checkCode;
-            // Target access modes are plain ints, so the first item always gives a value and only
-            // a mismatch can make it null.
-            var checkAccessMode = new int?(collection[0].AccessMode);
-            for (int i = 1; i < collection.Count; i++)
-                if (checkAccessMode.Value != collection[i].AccessMode)
-                {
-                    checkAccessMode = null;
-                    break;
-                }
             AccessMode = checkAccessMode;
-            var checkProfile = new int?(collection[0].Profile);
-            for (int i = 1; i < collection.Count; i++)
-                if (checkProfile.Value != collection[i].Profile)
-                {
-                    checkProfile = null;
-                    break;
-                }
             Profile = checkProfile;
         }
 
